Cutting a fragment out of a cmid goes wrong for anything beyond simple, flat modifications. A modification with brackets inside its own brackets has some of its text counted as residues. Only the first of several modifications on one residue stays with an N-terminal fragment. An unclosed bracket yields an empty or nonsensical fragment. An ion at position 0 sometimes gets a lone underscore.

Nested and stacked modifications should be kept whole and never counted. Unbalanced brackets or position 0 should give no fragment: -1 for the split position, null for the substring. Results for well-formed, flat cmids must not change.

The two static helpers divide the work. getFragmentCmidSplitPosition walks the cmid until it has passed as many residues as the ion's Position, and getFragmentSubString uses that index to take a suffix for C-terminal types or a prefix for the rest. Everything depends on the walk recognising what is a residue, and on the prefix branch recognising where a residue's modification stops. Both make assumptions about brackets that hold only for the simplest input.

The walk keeps a single boolean, inModification, and flips it on every bracket of either kind. That is right when each modification is one opening and one closing bracket. When a modification contains brackets of its own, the second opening bracket flips the flag back to false, and the inner text is then counted as residues. The flag has no notion of depth, so it cannot tell an inner bracket from an outer one.

Take "AK[Label[13C]]DE" and a non-C-terminal ion at position 3. Today A and K bring diff down to 1, the flag goes on at index 2 and off again at index 8, and the '1' at index 9 is taken for the third residue. The substring that comes back is "AK[Label[1". A CTerm ion at position 3 fares no better: it passes E and D, flips twice on the two closing brackets, and stops on the 'C' at index 11, giving "C]]DE". The right answers are "AK[Label[13C]]D" and "K[Label[13C]]DE".

The prefix branch has its own version of the mistake. It looks for the first ']' after the residue, so even when the split index is right, as at position 2 on the same string, it stops at the inner bracket and returns "AK[Label[13C]" with the outer bracket still open. It also looks only once. On "AC[57][80]DE" a position 2 prefix is "AC[57]", while the position 2 suffix is "DE", so the [80] belongs to neither half. For code that reasons about which fragment carries a modification, silently losing one is probably the worst of these outcomes.

Unclosed brackets show up as nonsense rather than as a refusal. With "AC[57" and a prefix ion at position 2, IndexOf returns -1, end becomes 0 and the result is an empty string. With a CTerm ion at position 1 the backward walk starts inside the modification and counts the '7', so the fragment is "7". There is already a way to say that there is no fragment, namely -1 and null, which is what a position beyond the last residue produces. Malformed input should use that same answer.

Position 0 is the last irregular case. The check for diff == 0 sits after the decrement but also runs for characters that are not residues. On "ACDE" the first residue takes diff to -1 and the walk ends with -1, which is sensible. On "_ACDE_" the leading underscore leaves diff at 0 and the method returns index 0, so the fragment is "_"; the backward walk does the same with the trailing underscore. Whether an ion with no residues has a fragment should not depend on the flanking characters.

I could keep the two-way walk and replace the boolean with a depth counter. That fixes nesting, but the meaning of the two brackets has to swap with the direction, and a walk that stops at its target never learns whether the rest of the string is well formed. A backward scan of an unclosed bracket would still count modification text before it met the opening one. I would rather read the string once, always from the left, where a bracket has only one meaning.

So I collect the indexes of the residues in order and choose among them. A prefix ion takes the entry at Position - 1, and a C-terminal ion takes the entry at the count less Position. On "AC[57]DE" the residues lie at 0, 1, 6 and 7, so a C-terminal ion at position 2 gets index 6, the same value the present comment gives. For balanced, flat strings and positions from 1 up, the Position-th residue from either end is the same character as before, so those results hold.

The collection step treats an opening bracket as the start of a whole modification and jumps past its matching close, found with a depth count. If there is no matching close, or a closing bracket turns up outside any modification, the string does not balance and there is no list of residues. The split method turns that into -1, along with position 0 and a position larger than the residue count. An empty cmid gives an empty list and still ends at -1.

The prefix branch can share the same bracket matching. Instead of one IndexOf it repeats while the next character opens another modification, so "AC[57][80]DE" at position 2 moves end from 2 to 6 to 10 and yields "AC[57][80]". It needs no failure check of its own, because a split index comes back only when the whole string balances. The suffix branch needs no change in how it cuts, since starting at the residue already carries everything after it.

Refusing the whole string has a consequence I accept on purpose. "AC[57]DE[80" with a prefix ion at position 2 gives "AC[57]" today, and will give null, even though the damage lies beyond the fragment. The alternative is a cmid that yields prefixes but no trustworthy suffixes, which is harder to explain than a plain rule. Any caller that takes an empty string to mean failure still has to be checked, though null is already a possible result.

The test for the three C-terminal types is written out in both helpers. As both still need it, I put it in one private property beside Type, so that the direction of counting and the choice of suffix cannot drift apart. It stays private because nothing outside needs it for this purpose. Position also deserves a short description, since its meaning depends on the type and 0 now has a defined result.

The cost is a small list per call and a full pass over the string instead of stopping early. Peptide strings are short, so I expect this to be negligible, although I have not measured it. If some caller cuts fragments in a very tight loop, the list could later be replaced by a count followed by a second pass without touching the public methods. I do not think that complication is justified now. The list needs the generic collections namespace, which is part of the standard library.

Tests should first pin the unchanged ground: "AC[57]DE" at every position from 1 to 4 in both directions, the same string with flanking underscores, and position 5 giving -1 and null. Then come the nested and stacked examples above, checked from both ends, with the prefix and suffix at complementary positions joining back to the full string when there are no underscores. Finally, "AC[57", "AC]57" and position 0 with and without underscores should all give -1 and null.

@@ -4,15 +4,21 @@
  * GetHashCode use only position, charge, loss type and ion type. CompareTo and MzComparer order
  * ions by m/z, and PriorityComparerer orders them by ion type, then charge, then loss type. Two
  * static helpers count residues through a cmid string, skipping '_' and bracketed modifications,
- * to find where an ion's fragment ends and cut out its prefix or suffix.
+ * to find where an ion's fragment ends and cut out its prefix or suffix. Modifications may be
+ * nested or stacked on one residue; a cmid with unbalanced brackets has no fragments.
  */
 using FragLib.TransferObjects;
 using System;
+using System.Collections.Generic;
 
 namespace ProteomicsTools.Molecule
 {
     public class FragmentIon : IComparable<FragmentIon>, IFragmentIon
     {
+        /// <summary>
+        /// Number of residues in the fragment, counted from the end of the cmid for C-terminal
+        /// types and from its start for the others. An ion at position 0 has no fragment.
+        /// </summary>
         public UInt16 Position { get; set; }
         public UInt16 Charge { get; set; }
         public double Mz { get; set; }
@@ -23,6 +29,13 @@
 
         public LossType LossType { get; set; }
         public IonTypes Type { get; set; }
+        /// <summary>
+        /// True for the types whose fragment is a suffix of the cmid.
+        /// </summary>
+        private bool IsCTerminal
+        {
+            get { return Type == IonTypes.CTermRadical || Type == IonTypes.CTerm || Type == IonTypes.CTermWater; }
+        }
         public float MeasuredMz { get; set; }
         public float MeasuredIntensity { get; set; }
 
@@ -146,78 +159,99 @@
             return val;
         }
 
+        /// <summary>
+        /// Cuts the ion's fragment out of the cmid, with the modifications of its residues.
+        /// Returns null when getFragmentCmidSplitPosition finds no split.
+        /// </summary>
         public static String getFragmentSubString(String cmid, FragmentIon ion)
         {
             int val = getFragmentCmidSplitPosition(cmid, ion);
             if (val >= 0)
             {
                 // C-terminal types keep the suffix from the split index on. Other types keep the
-                // text up to and including it, with the residue's bracketed modification. Returns
-                // null when no split is found.
-                if (ion.Type == IonTypes.CTermRadical || ion.Type == IonTypes.CTerm || ion.Type == IonTypes.CTermWater)
+                // text up to and including it, with all bracketed modifications of the residue.
+                if (ion.IsCTerminal)
                     return cmid.Substring(val, cmid.Length - val);
                 else
                 {
-                    // Example: "AC[57]DE" with a non-C-terminal ion at position 2 splits at index
-                    // 1, and end moves past the ']' at 5 to 6, giving "AC[57]". If there is no
-                    // closing bracket, IndexOf returns -1 and the result is empty.
+                    // Example: "AC[57][80]DE" with a non-C-terminal ion at position 2 splits at
+                    // index 1, and end moves to 6 and then to 10, giving "AC[57][80]". A split is
+                    // only found when all brackets balance, so every modification here has an end.
                     int end = val + 1;
-                    if (end < cmid.Length && cmid[end] == '[')
-                        end = cmid.IndexOf(']', end) + 1;
+                    while (end < cmid.Length && cmid[end] == '[')
+                        end = getModificationEnd(cmid, end);
                     return cmid.Substring(0, end);
                 }
             }
             return null;
         }
+        /// <summary>
+        /// Index in the cmid of the ion's Position-th residue. Returns -1 when Position is 0 or
+        /// exceeds the number of residues, or when the brackets of the cmid do not balance.
+        /// </summary>
         public static int getFragmentCmidSplitPosition(String cmid, FragmentIon ion)
         {
-            IonTypes type = ion.Type;
-            // Counts down the residues still to be passed before the split.
-            int diff = ion.Position;
-
-            int start, stop;
-            int deltaIter;
-            // C-terminal types scan backwards from the last character, so Position counts residues
-            // from the end.
-            if (type == IonTypes.CTermRadical || type == IonTypes.CTerm || type == IonTypes.CTermWater)
-            {
-                start = cmid.Length - 1;
-                stop = -1;
-                deltaIter = -1;
-            }
-            else
-            {
-                start = 0;
-                stop = cmid.Length;
-                deltaIter = 1;
-            }
-            // The flag toggles on every bracket, so characters inside a modification are never
-            // counted, in either scan direction.
-            bool inModification = false;
-
-            // for each character in the cmid string
-            for (int i = start; i != stop; i += deltaIter)
-            {
-                // if the character is an amino-acid reduce the position by one (toward zero)
-                if (cmid[i] != '_' && cmid[i] != '[' && cmid[i] != ']' && !inModification)
-                {
-                    diff--;
+            List<int> residues = getResidueIndexes(cmid);
+            if (residues == null || ion.Position == 0 || ion.Position > residues.Count)
+                return -1;
+
+            // For example, "AC[57]DE" has its residues at 0, 1, 6 and 7, so at position 2 a
+            // C-terminal ion returns 6 and any other ion returns 1.
+            if (ion.IsCTerminal)
+                return residues[residues.Count - ion.Position];
+            return residues[ion.Position - 1];
+        }
+
+        /// <summary>
+        /// Indexes of all residues in the cmid, from left to right, or null when its brackets do
+        /// not balance.
+        /// </summary>
+        private static List<int> getResidueIndexes(String cmid)
+        {
+            List<int> residues = new List<int>();
+            int i = 0;
+            while (i < cmid.Length)
+            {
+                if (cmid[i] == '[')
+                {
+                    // Jump over the whole modification, so nothing inside it is counted.
+                    i = getModificationEnd(cmid, i);
+                    if (i < 0)
+                        return null;
                 }
                 else
                 {
-                    // you are in modification mod bracket does the toggle of that 
-                    if (cmid[i] == '[' || cmid[i] == ']')
-                        inModification = !inModification;
-                }
-                // The check follows the decrement, so the Position-th residue's index is returned.
-                // For example, a C-terminal ion at position 2 on "AC[57]DE" passes E then D and
-                // returns 6.
-                if (diff == 0)
-                {
-                    return i;
-                }
-            }
-            // Reached when the string has fewer residues than Position.
+                    // A closing bracket outside a modification was never opened.
+                    if (cmid[i] == ']')
+                        return null;
+                    if (cmid[i] != '_')
+                        residues.Add(i);
+                    i++;
+                }
+            }
+            return residues;
+        }
+
+        /// <summary>
+        /// Index just past the bracket that closes the one at start, taking nested brackets into
+        /// account, or -1 when it is never closed.
+        /// </summary>
+        private static int getModificationEnd(String cmid, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < cmid.Length; i++)
+            {
+                if (cmid[i] == '[')
+                {
+                    depth++;
+                }
+                else if (cmid[i] == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i + 1;
+                }
+            }
             return -1;
         }
     }
